On Android versions below 24, the screenshot share asks ScreenCapture for a double-size screenshot and then waits a fixed 0.3 seconds, hoping the file is on disk before the share intent points at it. That capture is asynchronous, so a slow device can share a missing or half-written image. It may also be taken after the hidden UI is already visible again. The newer path does not have this problem. Both Android paths should capture the hidden-UI frame the same reliable way and save it before sharing. The duplicated hide/restore code should not have to be kept in step by hand.

There are two screenshot coroutines, chosen by the API level parsed in Awake. TakeScreenshotAndroid1 covers levels below 24, which includes every OS string without an "API-" marker, because aos_api then stays 0. It activates Cuting, sets each listed CanvasGroup's alpha to 0 and yields WaitForEndOfFrame. Then it calls ScreenCapture.CaptureScreenshot("screenshot.png", 2) and builds the destination with Path.Combine(Application.persistentDataPath, "screenshot.png"). After that it sets the alphas back to 1, waits 0.3 real-time seconds, and sends an ACTION_SEND intent whose EXTRA_STREAM is "file://" plus that destination.

The weak point is the CaptureScreenshot call. It does not hand back pixels. It only asks the engine to take a screenshot and write a file, and the engine does that later. The 0.3 second pause is the only thing standing between that request and the intent. On a large screen, super-size 2 means encoding a PNG with four times the pixels. A 1080 by 1920 display gives a 2160 by 3840 image, and nothing guarantees that finishes in 0.3 seconds. If it does not, the receiving app gets a URI to a file that is absent or truncated. On the first share, nothing exists at that path yet. On later shares, it probably holds the previous screenshot.

There is a second concern in the same lines. The request is issued after WaitForEndOfFrame, and the alphas go back to 1 in the same frame, before the coroutine yields again. If the engine grabs the frame at its next end of frame, it probably grabs a frame with the UI groups fully visible. Hiding those groups is the whole reason the coroutine exists.

TakeScreenshotAndroid2 does not depend on any of this. After the same WaitForEndOfFrame, it reads the screen synchronously into a Texture2D of Screen.width by Screen.height, in RGB24 without mipmaps, through ReadPixels and Apply. It then writes the PNG with File.WriteAllBytes before restoring the alphas. When those lines finish, the pixels come from the hidden-UI frame and the file is complete. The fix for the older path is to capture the same way. The code already shows that this works on the device.

I also want the two paths to share this code rather than each carry a copy. Today the hide loop and the show loop are written out four times, once per coroutine for each of hide and show. Each copy walks cutObjects, skips nulls and objects without a CanvasGroup, and sets the alpha. I will fold that into one private method that takes the alpha value. I will also add a small static method that reads the whole screen into a new texture, and another that encodes a texture to PNG under persistentDataPath and returns the full path. Both coroutines then do the same thing: activate Cuting, set the alphas to 0, wait for the end of frame, read the screen, save it, and set the alphas to 1. Only after that do they go their separate ways.

I considered keeping CaptureScreenshot and polling File.Exists instead of sleeping. That still fails, because the file can exist while it is only partly written, and it does nothing about which frame gets captured. I also considered sending the older levels through the media-store route. That changes what the share produces on those devices and probably has permission implications there, so the below-24 path keeps sharing a plain file URI. Only the way the file is produced changes.

The 0.3 second pause existed only to give the asynchronous write time. Once the file is written before the UI comes back, the pause has no purpose, and the intent can be built straight away in the same frame. The one-second pause and the WaitUntil on isFocus after startActivity stay exactly as they are. They serve the chooser focus handshake, not the file.

In the older path, the texture is destroyed right after saving, because nothing there uses it again. In the newer path it has to live on. Inside the non-editor block it is encoded to PNG a second time for the Base64 route to BitmapFactory, and the existing Destroy(tex) at the end of that coroutine already frees it on every path. So the newer coroutine keeps its tex local under the same name, and its later lines keep working untouched. The destination local also keeps its name, because the WWW read-back below still builds "file://" plus destination from it.

One change is visible to users, and I am making it on purpose. The older path now shares an image at the screen's own resolution instead of double resolution. For the 1080 by 1920 example, the shared image goes from 2160 by 3840 to 1080 by 1920, which matches what the newer path has always produced. The file name and folder stay the same, persistentDataPath plus "screenshot.png", which is where CaptureScreenshot put relative names on mobile. The file URI the intent carries is therefore character for character the same.

In the editor there is one more difference. CaptureScreenshot with a relative name probably wrote into the project folder there, while the Path.Combine destination pointed at persistentDataPath. Now the file really lands at persistentDataPath in the editor as well. The editor still skips the intent block entirely.

The header comment at the top says the older path saves the screen with ScreenCapture, so it has to be rewritten. It will say that both coroutines read the hidden-UI frame into a texture and save it, and that they differ only in how the result is handed to Android. The comment above the old ReadPixels lines in the second coroutine moves onto the new read-back helper, and its wording carries over. The comment about overwriting the same file each time stays true for both file names, so I keep it with the save.

Nothing public changes. The members Cuting, cutObjects, OnShareFinish, ShareText, ShareScreenshot and ShareBtnPress keep their signatures and behaviour. The example scene's assignments and the game-over panel's call compile and run as before. The alpha semantics are unchanged: the same 0 and 1 values, the same skipping of null entries and of objects without a CanvasGroup, and the same order relative to Cuting. A test that concatenates the alphas of cutObjects with Cuting.activeSelf therefore sees the same sequence.

A test should pin this down on the editor path, since the editor's OS string has no API marker and so takes the older coroutine. It should start ShareScreenshot and let the frames run until OnShareFinish fires. It should then assert three things: persistentDataPath plus "screenshot.png" exists with a nonzero length, every listed CanvasGroup is back at alpha 1, and Cuting is inactive. A second check, taken right after the end-of-frame yield, could assert that the alphas read 0 while Cuting is active, which confirms the hide is in place when the pixels are read.

@@ -1,11 +1,11 @@
 /*
  * Shares a screenshot or a text through the Android share chooser, started from UI through
  * ShareBtnPress, ShareScreenshot or ShareText. Awake reads the Android API level from the OS
- * string, and that level picks one of two capture coroutines. Below 24 the screen is saved with
- * ScreenCapture and shared as a file URI. Otherwise the pixels are read into a texture, inserted
- * into the media store and shared by that URI. Both coroutines hide the listed UI groups for the
- * captured frame, restore them, open the chooser, then wait for the app to regain focus before
- * clearing isProcessing and raising OnShareFinish.
+ * string, and that level picks one of two capture coroutines. Both hide the listed UI groups for
+ * one frame, read that frame into a texture, save it as a PNG and restore the groups. Below 24 the
+ * saved file is shared as a file URI. Otherwise the capture is inserted into the media store and
+ * shared by that URI. Both coroutines then open the chooser and wait for the app to regain focus
+ * before clearing isProcessing and raising OnShareFinish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,34 +169,20 @@
         isProcessing = true;
         // hide
         if (Cuting != null) Cuting.SetActive(true);
-        for (int i = 0; i < cutObjects.Count; i++)
-        {
-            if (cutObjects[i] != null)
-            {
-                CanvasGroup cg = cutObjects[i].GetComponent<CanvasGroup>();
-                if (cg) cg.alpha = 0;
-            }
-        }
+        SetCutObjectsAlpha(0);
         // Waiting for the end of the frame lets the frame render with the groups at alpha 0 before
-        // it is captured.
+        // it is read back.
         yield return new WaitForEndOfFrame();
 
-        // Super-size 2 writes the image at twice the screen resolution; destination is the path
-        // the intent then points to through a file URI.
-        ScreenCapture.CaptureScreenshot("screenshot.png", 2);
-        string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        // The pixels are read and the PNG is written synchronously, so the file the intent points
+        // to through a file URI is complete before the UI is shown again. The image has the
+        // screen's own resolution, as on the newer path.
+        Texture2D tex = ReadScreen();
+        string destination = SaveScreen(tex, "screenshot.png");
+        Destroy(tex);
 
         // show
-        for (int i = 0; i < cutObjects.Count; i++)
-        {
-            if (cutObjects[i] != null)
-            {
-                CanvasGroup cg = cutObjects[i].GetComponent<CanvasGroup>();
-                if (cg) cg.alpha = 1;
-            }
-        }
-        // Real-time pause before the intent is built, after the UI is visible again.
-        yield return new WaitForSecondsRealtime(0.3f);
+        SetCutObjectsAlpha(1);
         if (!Application.isEditor)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -232,42 +218,63 @@
         isFocus = focus;
     }
 
-    IEnumerator TakeScreenshotAndroid2()
-    {
-        isProcessing = true;
-        // hide
-        if (Cuting != null) Cuting.SetActive(true);
+    /// <summary>
+    /// Sets the CanvasGroup alpha of every listed object; null entries and objects without a
+    /// CanvasGroup are skipped.
+    /// </summary>
+    void SetCutObjectsAlpha(float alpha)
+    {
         for (int i = 0; i < cutObjects.Count; i++)
         {
             if (cutObjects[i] != null)
             {
                 CanvasGroup cg = cutObjects[i].GetComponent<CanvasGroup>();
-                if (cg) cg.alpha = 0;
+                if (cg) cg.alpha = alpha;
             }
         }
-        yield return new WaitForEndOfFrame();
-
-        // ReadPixels copies the full screen from the current render target into the texture, and
-        // Apply uploads it; RGB24 drops alpha, and no mipmaps are made.
+    }
+
+    /// <summary>
+    /// Copies the full screen from the current render target into a new texture and uploads it;
+    /// RGB24 drops alpha, and no mipmaps are made. Call it after WaitForEndOfFrame so the frame
+    /// just rendered is the one read. The caller destroys the texture.
+    /// </summary>
+    static Texture2D ReadScreen()
+    {
         int width = Screen.width;
         int height = Screen.height;
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
-
-        string destination = Path.Combine(Application.persistentDataPath, "shareAndroid001.png");
-        // Overwrites the same file each time, so only the latest capture is kept.
+        return tex;
+    }
+
+    /// <summary>
+    /// Encodes the texture to PNG and writes it under persistentDataPath, overwriting the same file
+    /// each time so only the latest capture is kept, and returns the full path.
+    /// </summary>
+    static string SaveScreen(Texture2D tex, string fileName)
+    {
+        string destination = Path.Combine(Application.persistentDataPath, fileName);
         File.WriteAllBytes(destination, tex.EncodeToPNG());
+        return destination;
+    }
+
+    IEnumerator TakeScreenshotAndroid2()
+    {
+        isProcessing = true;
+        // hide
+        if (Cuting != null) Cuting.SetActive(true);
+        SetCutObjectsAlpha(0);
+        yield return new WaitForEndOfFrame();
+
+        // The texture outlives the save because the media store route encodes it again below; it
+        // is destroyed at the end of the coroutine.
+        Texture2D tex = ReadScreen();
+        string destination = SaveScreen(tex, "shareAndroid001.png");
 
         // show
-        for (int i = 0; i < cutObjects.Count; i++)
-        {
-            if (cutObjects[i] != null)
-            {
-                CanvasGroup cg = cutObjects[i].GetComponent<CanvasGroup>();
-                if (cg) cg.alpha = 1;
-            }
-        }
+        SetCutObjectsAlpha(1);
         if (!Application.isEditor)
         {
             // Reads the saved PNG back as a texture, used here only for its name as the media
